The Egg Bomb's debuff roll runs on every hit. A projectile that strikes the same enemy several times therefore gets several chances to inflict the element status on it, and multi-hit bombs end up far stronger than the tooltip suggests. Designers want an opt-in setting that limits each projectile to one roll per enemy, however many times it hits that enemy. Other enemies hit by the same bomb should still get their own roll. When the setting is on, the skill description should say so. The default behaviour must stay as it is today.

`ChanceToInflictNegativeStatus` is attached to every projectile's `BeforeFSDamageTarget`. It checks that `dmgObj.Target` is not null, compares the chance with `this._random.Range(0f, 1f)` and applies the element status. The `lastHit` flag is ignored, and the doc comment says so. Every hit is an independent roll, so the number of attempts grows with the hit count rather than with the number of enemies caught in the blast.

Take an example with the shipped defaults. `PercentChance` is 10 and `PercentGainPerLvl` is 1, so the chance at level 1 is 10. That is never below a roll drawn from 0 to 1, so every hit passes. If a projectile strikes one Fire enemy three times, the DEF modifier is set three times. With the new option on, the first hit records that enemy and rolls, and the next two hits return early, so the modifier is set once. A second enemy hit by the same projectile is not yet recorded for it, so it still gets its own roll.

I could have used the existing `lastHit` parameter and rolled only on the last hit. I don't know for sure what "last" means to the caller, though: it may be the final hit of the whole projectile rather than the final hit on each target. In that case an enemy struck only by earlier hits would never roll at all. Tracking targets per projectile states the rule directly, "one roll per enemy per bomb", and does not depend on how hits are ordered.

The state is a dictionary from `FriendshipSkillEntity` to a `HashSet<object>` of targets already rolled against. I key the inner set on `object` so it relies only on the default `Equals` and `GetHashCode` of `dmgObj.Target` and assumes nothing more about its type. The set is created lazily inside the handler the first time a projectile hits something, and only when `RollOncePerTarget` is true. This means the projectile hookup in `Init` can stay as it is. `HashSet.Add` returning false is exactly the "already rolled" test. The target is recorded before the roll, so a failed roll also counts as that enemy's one chance.

Projectiles are probably pooled, given that `IsActive` checks `gameObject.activeSelf` on tracked entities. A reused projectile must therefore not remember enemies from its previous flight. `EntityCleanUp` already unhooks the handlers when a projectile finishes, and it now also drops that projectile's entry. As a backstop, `IsActive` clears the dictionary at the same point where it clears `_curEntities`, in case a cleanup never fired.

With the option on, hits that are skipped no longer consume a value from the seeded `_random`, so the order of later rolls shifts compared with today. That is inherent to rolling less often. With the option off, the handler takes exactly the same path as now: no early return and the same draws. The null-target guard still runs first, so a null target never enters a set.

The description gains a trailing sentence only when the option is set, so existing tooltips stay word for word the same. I also correct the handler's doc comment and the field docs so they describe the new behaviour rather than claiming every hit always rolls.

A test should pin down several things. One projectile hitting the same target three times with the option on must produce exactly one status application. Two distinct targets hit by the same projectile must each be attempted. After the projectile's cleanup, reusing that projectile against the same target must roll again. With the option off, three hits must still produce three applications when the chance always passes.

@@ -14,9 +14,18 @@
 	public float PercentGainPerLvl = 1f;
 	public int NumTurns = 2;
 	/// <summary>
+	/// When true, each projectile rolls at most once per target, however many times it hits that target.
+	/// </summary>
+	public bool RollOncePerTarget = false;
+	/// <summary>
 	/// Grows with each new projectile; it is emptied only when IsActive finds none active.
 	/// </summary>
 	private List<FriendshipSkillEntity> _curEntities = new List<FriendshipSkillEntity>();
+	/// <summary>
+	/// Targets each projectile has already rolled against; only filled when RollOncePerTarget is set.
+	/// Entries are dropped on the projectile's cleanup, or all at once when IsActive finds none active.
+	/// </summary>
+	private Dictionary<FriendshipSkillEntity, HashSet<object>> _rolledTargets = new Dictionary<FriendshipSkillEntity, HashSet<object>>();
 
 	private UnityRandom _random;
 	private Job _removeDelegates;
@@ -24,7 +33,8 @@
 	public override string GetDescription (int skillLvl, bool creepVersion = false)
 	{
 		return (this.PercentChance + this.PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " chance to inflict a negative status on enemies in the Egg Bomb's explosion radius based on their element for "
-			 + NumTurns + (NumTurns > 1 ? " turns." : " turn.");
+			 + NumTurns + (NumTurns > 1 ? " turns." : " turn.")
+			 + (this.RollOncePerTarget ? " Rolls once per enemy for each Egg Bomb." : "");
 	}
 
 	public override bool IsActive
@@ -38,6 +48,7 @@
 				}
 			}
 			this._curEntities.Clear();
+			this._rolledTargets.Clear();
 			return false;
 		}
 	}
@@ -69,12 +80,26 @@
 	}
 
 	/// <summary>
-	/// Runs for every hit, and lastHit is ignored, so a multi-hit projectile rolls on each hit.
+	/// Runs for every hit, and lastHit is ignored, so a multi-hit projectile rolls on each hit,
+	/// unless RollOncePerTarget limits it to a single roll per target.
 	/// </summary>
 	private void ChanceToInflictNegativeStatus(FriendshipSkillEntity fsEntity, DamageObject dmgObj, bool lastHit)
 	{
 		if(dmgObj.Target == null) {
 			return;
+		}
+
+		if(this.RollOncePerTarget) {
+			HashSet<object> rolled;
+			if(!this._rolledTargets.TryGetValue(fsEntity, out rolled)) {
+				rolled = new HashSet<object>();
+				this._rolledTargets[fsEntity] = rolled;
+			}
+			// Add returns false when this projectile has already rolled against the target,
+			// whether that roll succeeded or not.
+			if(!rolled.Add(dmgObj.Target)) {
+				return;
+			}
 		}
 
 		// Skips when the chance is below the roll; at level 1 the chance equals PercentChance.
@@ -112,5 +137,6 @@
 	{
 		fsEntity.BeforeFSDamageTarget -= ChanceToInflictNegativeStatus;
 		fsEntity.OnCleanUp -= EntityCleanUp;
+		this._rolledTargets.Remove(fsEntity);
 	}
 }
